When a wizard page cannot be shown, for example because its construction or loading throws, the dialog is left unusable. The previous page is already gone, the panel is empty, and the next click on Back or Next fails with an unrelated error. The history has changed as well, so the path back is wrong.

A failed move should leave the user on the page they were on, with the same history, buttons, toolbar and unsaved-changes state, so they can retry or cancel. The exception must still surface. It is acceptable for both pages to exist briefly during a move. Successful navigation should look as it does today.

The weakness is the order of work in `ChangePage`. It calls `ClearCurrentPage` first, which empties the panel, removes the toolbar items, disposes the page and sets both `_currentPage` and `_currentPageInfo` to null. Only then does `SetCurrentPage` look up the new ID and call `Create`. Everything that can go wrong with the new page therefore happens when there is nothing left to return to.

The history has the same problem one level up. `RunActionNext` and `RunActionSkip` add the current ID to `_stack` before they even ask `GetNextPage` for the target. `RunActionBack` removes the last ID before it calls `ChangePage`. If any later step throws, the list describes a move that never completed.

Take a history holding "A" with page "B" shown, and let Next lead to "C", whose `Create` throws. Under the present lines the history becomes "A", "B", page "B" is disposed, `_currentPageInfo` already points at "C", and `_currentPage` is null. A second click on Next then calls `_currentPage.Verify` on null and raises a `NullReferenceException`, which says nothing about the real cause.

Under the new lines the same click looks up "C" and calls `Create` before anything shown is touched. The exception leaves `ChangePage` at that point, `_stack` still holds only "A", and "B" is still in the panel with its buttons. Going back from "C" with history "A", "B" behaves in the same way: today a failing "B" leaves only "A" in the list, whereas afterwards both IDs remain and Back can be tried again.

Creating the new page early is not enough on its own. A `UserControl` typically runs its load code when it is added to a visible parent, so a page that reads data on load would throw from `_panel.Controls.Add`, well after `Create` has returned. The toolbar `Create` action and `GetButtonsState` can fail too. I therefore want a full swap that can be undone: detach the old page without disposing it, attach the new one, refresh the buttons, and dispose the old page only when all of that has succeeded.

That means splitting the present methods by what they really do. `DetachCurrentPage` takes the page out of the panel and the strip, `AttachPage` makes a given page current and puts it in, and `DisposePage` releases it. `ClearCurrentPage` keeps its name and its result, and is now built from the detach and dispose steps. Undoing a failed move can then use the same attach code as an ordinary move, including the position of the help button.

For the history I considered a try/catch in each action that repairs the list. It goes wrong if disposing the old page throws after the new page is already up, because the caller would roll back the history although the move has happened. Instead, each action builds the history that should apply after the move and hands it to `ChangePage`, which replaces `_stack` inside the same try block as the page. `_stack` can no longer be readonly for this, but it stays private.

Replacing the list before the new page is attached also matters. If a page moves on while it is still being loaded, the nested move copies a list that already contains the page left by the outer move, so the IDs stay in the right order. Adding the ID only after a successful `ChangePage` would reverse them in that case.

Toolbar items need a little care. Today `Remove` depends only on `IsShowToolBar`. During an undo the failing step may have been the toolbar `Create` itself, and asking the page to remove items it never finished creating could raise a second error. A flag set once `Create` has returned makes `Remove` the counterpart of a completed `Create`. Items left behind by a `Create` that fails halfway are not cleaned up by this, and I accept that.

The dirty flag belongs to the state to be restored. The new page is subscribed before its `Control` is read, as now, so it may call `SetDirty` while loading. If it then fails, its dirty mark should not cause a confirmation on Cancel. I take the value after the old page is detached, so a change the old page reports while leaving the panel still counts, and I unsubscribe the failed page before detaching it.

The failed page is disposed last, after the old one is back. `DisposePage` reads `Control`, and that getter may be exactly what threw, so doing it earlier could prevent the restore. An error during the undo itself replaces the original exception. I leave that as it is, because swallowing errors here would hide more than it helps. On the first page there is nothing to restore, so the fields go back to null and the strip and help button are hidden.

Some consequences need checking. The old page now still exists when the new one is created, so a page that holds something exclusive until it is disposed could conflict with its successor. A restored page also gets its toolbar `Create` action a second time on the same instance, which is probably fine because `Remove` comes first. `ApplyChanges` has already run when a move fails, so a retry applies the same changes again.

Next and Skip have identical bodies apart from the action value, so both now go through one `MoveForward` method; otherwise the history handling would have to be written twice. `WizardBase` uses the constructor, `ShowConfirmationWindow`, `ShowNextPage` and `ResetDirty`, and none of those signatures change. A failing move raised through `ShowNextPage` still throws to its caller, only with the wizard intact.

Tests should use small fake pages. One should throw from `Create` and another from its load code, each reached by Next, Skip and Back. After the exception the original page instance should be in the panel and not disposed, and a further Back should reach the page it would have reached before the attempt. A failing page that raises its dirty event first should leave Cancel without a question. A successful move should dispose the old page exactly once and leave only the new control in the panel.

@@ -1,11 +1,12 @@
 /*
  * Hosts a multi-page wizard in a dialog, looking pages up by string ID in the dictionary given to
- * the constructor. Only one page instance lives at a time: it is created when entered and disposed
- * when left. Load shows the first page. Each of the four buttons carries a WizardAction in its
- * Tag, set per page from the page info's ButtonsState, and a click dispatches on that Tag, not on
- * which button was pressed. Next and Skip push the current ID onto a history list that Back pops,
- * once the page verifies and applies its changes. A page raising its dirty event makes a Cancel
- * close ask for confirmation.
+ * the constructor. A page is created when entered and disposed when left; during a change the old
+ * page is kept until the new one is shown, and it is put back if showing the new one fails. Load
+ * shows the first page. Each of the four buttons carries a WizardAction in its Tag, set per page
+ * from the page info's ButtonsState, and a click dispatches on that Tag, not on which button was
+ * pressed. Next and Skip append the current ID to a history list that Back shortens, once the page
+ * verifies and applies its changes; page and history change together or not at all. A page raising
+ * its dirty event makes a Cancel close ask for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public partial class WizardBaseForm : Form
     {
         /// <summary>
-        /// Page descriptions keyed by page ID; SetCurrentPage indexes this directly, so every ID
+        /// Page descriptions keyed by page ID; ChangePage indexes this directly, so every ID
         /// from GetNextPage, the history list or the first page must be a key here.
         /// </summary>
         private readonly Dictionary<string, WizardBase.PageInfo> _pages;
@@ -27,6 +28,11 @@
         private WizardBase.PageInfo _currentPageInfo;
         private IWizardPage _currentPage;
         private bool _dirty;
+        /// <summary>
+        /// True once the current page's toolbar Create action has completed, so that Remove is
+        /// requested only for items that were really created.
+        /// </summary>
+        private bool _toolBarCreated;
 
         /// <summary>
         /// Each action is boxed once into these fields, which SetButtonState stores in button Tags;
@@ -40,10 +46,10 @@
         private readonly object ObjectActionSkip = WizardAction.Skip;
 
         /// <summary>
-        /// IDs of pages left by Next or Skip, most recent last; Back removes from the end, and
-        /// closing the form empties it.
-        /// </summary>
-        private readonly List<string> _stack = new List<string>();
+        /// IDs of pages left by Next or Skip, most recent last; ChangePage replaces the whole list
+        /// together with the page, and closing the form empties it.
+        /// </summary>
+        private List<string> _stack = new List<string>();
 
         private ToolStripUIManager m_TSManager = null;
         /// <summary>
@@ -132,17 +138,70 @@
         #region Interaction with the page
 
         /// <summary>
-        /// The old page is torn down before the new one is created, and button states are then read
-        /// from the new page; focus moves to the Ok-tagged button only when it is enabled.
-        /// </summary>
-        private void ChangePage(string pageID)
-        {
-            ClearCurrentPage();
-            SetCurrentPage(pageID);
-            SetButtonsState();
+        /// Shows the page and makes the given list the history. The old page is disposed only after
+        /// the new one, its toolbar items and the button states are in place; if any of that fails,
+        /// the old page, history and dirty flag are put back and the exception goes on to the
+        /// caller. Focus moves to the Ok-tagged button only when it is enabled.
+        /// </summary>
+        private void ChangePage(string pageID, List<string> history)
+        {
+            // An ID missing from the dictionary throws KeyNotFoundException here; neither that nor
+            // a failing Create has touched the page on display yet.
+            WizardBase.PageInfo newPageInfo = _pages[pageID];
+            IWizardPage newPage = newPageInfo.Create();
+            newPage.SetDirtyEvent += new SetDirtyDelegate(SetDirty);
+
+            WizardBase.PageInfo oldPageInfo = _currentPageInfo;
+            IWizardPage oldPage = _currentPage;
+            List<string> oldHistory = _stack;
+            bool oldDirty = _dirty;
+            try
+            {
+                DetachCurrentPage();
+                // Read again, because the old page may report a change while it is detached.
+                oldDirty = _dirty;
+
+                _stack = history;
+                AttachPage(newPageInfo, newPage);
+                SetButtonsState();
+            }
+            catch
+            {
+                _stack = oldHistory;
+                _dirty = oldDirty;
+                RestorePage(oldPageInfo, oldPage, newPage);
+                throw;
+            }
 
             Button b = GetButton(ObjectActionOk);
             if (b != null && b.Enabled) b.Select();
+
+            if (oldPage != null)
+                DisposePage(oldPage);
+        }
+        /// <summary>
+        /// Undoes a failed page change. The failed page is disposed last, so an error in its
+        /// Dispose cannot keep the old page from coming back.
+        /// </summary>
+        private void RestorePage(WizardBase.PageInfo oldPageInfo, IWizardPage oldPage,
+                                 IWizardPage failedPage)
+        {
+            failedPage.SetDirtyEvent -= new SetDirtyDelegate(SetDirty);
+            DetachCurrentPage();
+            if (oldPage != null)
+            {
+                AttachPage(oldPageInfo, oldPage);
+                SetButtonsState();
+            }
+            else
+            {
+                // The first page failed, so there is no page for the toolbar or help to serve.
+                _currentPage = null;
+                _currentPageInfo = null;
+                _toolStrip.Visible = false;
+                _btnHelp.Visible = false;
+            }
+            DisposePage(failedPage);
         }
         private void SetButtonsState()
         {
@@ -207,34 +266,55 @@
         }
         private void ClearCurrentPage()
         {
+            DetachCurrentPage();
+            if (_currentPage == null)
+                return;
+
+            DisposePage(_currentPage);
+            _currentPage = null;
+            _currentPageInfo = null;
+        }
+        /// <summary>
+        /// Takes the current page out of the panel and its items out of the toolbar, but keeps the
+        /// page alive and current, so that AttachPage can show it again.
+        /// </summary>
+        private void DetachCurrentPage()
+        {
             // The panel is cleared even when no page is current, as on the first ChangePage from
             // Load.
             _panel.Controls.Clear();
-            if (_currentPage == null)
+            if (!_toolBarCreated)
                 return;
 
-            if (_currentPageInfo.IsShowToolBar)
-                _currentPageInfo.DoToolBarAction(_currentPage, m_TSManager, ToolStripWizardAction.Remove);
-
+            _toolBarCreated = false;
+            _currentPageInfo.DoToolBarAction(_currentPage, m_TSManager, ToolStripWizardAction.Remove);
+        }
+        private static void DisposePage(IWizardPage page)
+        {
             // A page may itself be its own control; disposing the control then disposes the page,
             // so the second Dispose is made only when the two differ.
-            _currentPage.Control.Dispose();
-            if (_currentPage.Control != _currentPage)
-                _currentPage.Dispose();
-
-            _currentPage = null;
-            _currentPageInfo = null;
-        }
-        private void SetCurrentPage(string id)
-        {
-            // An ID missing from the dictionary throws KeyNotFoundException here.
-            _currentPageInfo = _pages[id];
-            _currentPage = _currentPageInfo.Create();
-            _currentPage.SetDirtyEvent += new SetDirtyDelegate(SetDirty);
+            Control control = page.Control;
+            control.Dispose();
+            if (control != page)
+                page.Dispose();
+        }
+        /// <summary>
+        /// Makes an existing page current and shows it, for a new page as well as for one that is
+        /// put back after a failed change.
+        /// </summary>
+        private void AttachPage(WizardBase.PageInfo pageInfo, IWizardPage wizardPage)
+        {
+            // Set first, because the page may raise its dirty event while it is being shown, and
+            // SetDirty reads the button states from these fields.
+            _currentPageInfo = pageInfo;
+            _currentPage = wizardPage;
             Control page = _currentPage.Control;
 
             if (_currentPageInfo.IsShowToolBar)
+            {
                 _currentPageInfo.DoToolBarAction(_currentPage, m_TSManager, ToolStripWizardAction.Create);
+                _toolBarCreated = true;
+            }
             _toolStrip.Visible = _currentPageInfo.IsShowToolBar;
             // With the toolbar shown, help sits 25 pixels past the strip's right end, otherwise at
             // the strip's left edge; a strip at X 12 that is 200 wide puts help at X 237.
@@ -295,12 +375,13 @@
             if (!_currentPage.Verify(WizardAction.Back))
                 return;
             _currentPageInfo.ApplyChanges(_currentPage, WizardAction.Back);
-            // Takes the most recently pushed ID, so Back retraces the path actually taken rather
-            // than a fixed predecessor.
-            int lastItemIndex = _stack.Count - 1;
-            string pageID = _stack[lastItemIndex];
-            _stack.RemoveAt(lastItemIndex);
-            ChangePage(pageID);
+            // Takes the most recently added ID, so Back retraces the path actually taken rather
+            // than a fixed predecessor. The copy becomes the history only if the page is shown.
+            List<string> history = new List<string>(_stack);
+            int lastItemIndex = history.Count - 1;
+            string pageID = history[lastItemIndex];
+            history.RemoveAt(lastItemIndex);
+            ChangePage(pageID, history);
         }
         /// <summary>
         /// Next without the button (the wizard's ShowNextPage, e.g. a double-click on a page's list).
@@ -312,14 +393,22 @@
         }
         private void RunActionNext()
         {
-            if (!_currentPage.Verify(WizardAction.Next))
+            MoveForward(WizardAction.Next);
+        }
+        /// <summary>
+        /// Leaves the current page for the one it names as next; the action is passed on to Verify
+        /// and ApplyChanges.
+        /// </summary>
+        private void MoveForward(WizardAction action)
+        {
+            if (!_currentPage.Verify(action))
                 return;
-            _currentPageInfo.ApplyChanges(_currentPage, WizardAction.Next);
-            // The current ID is pushed before the next page is chosen, so Back from the next page
-            // returns here.
-            _stack.Add(_currentPageInfo.ID);
+            _currentPageInfo.ApplyChanges(_currentPage, action);
             string nextPageID = _currentPageInfo.GetNextPage(_currentPage);
-            ChangePage(nextPageID);
+            // The new history ends with the current ID, so Back from the next page returns here.
+            List<string> history = new List<string>(_stack);
+            history.Add(_currentPageInfo.ID);
+            ChangePage(nextPageID, history);
         }
         private void RunActionOk()
         {
@@ -339,12 +428,7 @@
         private void RunActionSkip()
         {
             // Same path as Next, except that Verify and ApplyChanges are told the action was Skip.
-            if (!_currentPage.Verify(WizardAction.Skip))
-                return;
-            _currentPageInfo.ApplyChanges(_currentPage, WizardAction.Skip);
-            _stack.Add(_currentPageInfo.ID);
-            string nextPageID = _currentPageInfo.GetNextPage(_currentPage);
-            ChangePage(nextPageID);
+            MoveForward(WizardAction.Skip);
          }
         #endregion
 
@@ -356,7 +440,7 @@
         private void WizardBaseForm_Load(object sender, EventArgs e)
         {
             // The first page is created on Load, not in the constructor.
-            ChangePage(_firstPage);
+            ChangePage(_firstPage, new List<string>());
         }
         private void WizardBaseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
